Several web popup and help link settings on the hyperlink DTO can only be used by callers who decode them first. Popup margins, size and position are exposed as plain text, and the help window and popup style ids give special meaning to -1 and 0 that only the comments explain. Each consumer has to repeat that decoding and may do it differently. Callers should be able to read the measures as whole pixels, with a clear "no usable number" answer, and ask directly what the special ids mean. Existing members, their values and the serialized data must stay as they are.

The settings in question come in two awkward shapes. WebHelpPopupMarginsVertical, WebHelpPopupMarginsHorizontal, WebPopupHeight, WebPopupWidth, WebPopupPositionLeft and WebPopupPositionTop are all string properties, although they describe measures. HelpLinkWindow and WebPopupDHTMLStyleId are plain integers in which some values are not ids at all. In both cases the class hands over the raw value and leaves the interpretation to whoever reads it.

For the integers, the meaning lives only in the summaries. The one on HelpLinkWindow says that -1 creates a new window. The one on WebPopupDHTMLStyleId says that -1 uses the Help Window settings and 0 inherits the style from the book. A caller who compares with the wrong literal gets no help from the type, and the two -1 values mean quite different things. Named constants beside each property, plus a direct question for each meaning, put that knowledge where it belongs.

For the strings, a caller who wants a number has to parse. Take WebPopupWidth holding "300px". Today the caller receives exactly that text, and a bare int.Parse on it throws a FormatException. With the new WebPopupWidthPixels the same object answers 300, while WebPopupWidth still returns "300px". If the text is "50%", the new property answers null, because half of something is not fifty pixels.

The obvious alternative is to change the string properties to int. I reject that: every one of them carries [DataMember], so their type is part of what goes over the wire, and existing callers assign and read text. A value that is not a number would also have nowhere to go. Read-only companions next to the stored properties leave the stored form untouched and give the typed reading to those who want it.

I also consider giving the companions setters. That raises questions I don't need to answer here, such as whether to write the unit back and what null should store. A writable public property is also something some serializers pick up by themselves. Get-only properties that compute from the stored value hold no state, so they cannot drift from it either.

The new properties deliberately do not carry [DataMember]. The stored members around them are each marked explicitly, so the data contract is opt-in and the unmarked ones stay out of the payload, provided the class carries the contract attribute, which is probably so. A serializer that ignores these attributes and writes every public getter would behave differently. I expect none is used with this type, but it is worth a check.

All six measures go through one private helper, ParsePixels. It trims surrounding blanks, drops a trailing "px" in any letter case, trims again so that "300 px" works, and then calls int.TryParse. Null text returns null at once, and empty or blank text reaches TryParse as an empty string and also ends up as null. A number too large for an int takes the same way out.

Sizes and positions do not follow the same rule about signs. A popup may sensibly sit to the left of or above its reference point, so -20 is a legitimate position, whereas a width or margin of -20 has no use here. The helper therefore takes the NumberStyles to apply. With NumberStyles.None, "-20" in WebPopupWidth gives null. With NumberStyles.AllowLeadingSign, "-20" in WebPopupPositionLeft gives -20. Neither style accepts thousands separators or decimals, so "1,200" and "10.5" are null rather than a guess.

Parsing uses CultureInfo.InvariantCulture. The text is data that travels between machines, and the reading of a minus sign should not depend on the regional settings of the machine that happens to read it. This and the NumberStyles type are the only reasons for the System.Globalization import.

One assumption needs stating. The margin summaries name pixels, but the summaries for height, width and position name no unit. I read a bare number there as pixels, which is probably what is meant for browser popups. Because anything with a different unit gives null and the text stays available, a caller who meets "50%" can still handle it, and null means "no usable pixel number", covering both unset and unreadable text.

For the style id I add three readings. WebPopupUsesHelpWindowSettings is true for -1, WebPopupInheritsBookStyle is true for 0, and WebPopupStyleOverrideId returns the id only when it is greater than 0. So an id of 7 gives false, false and 7, while 0 gives false, true and null. A value such as -5, which the summary does not define, gives false, false and null, so it is never taken for a real style.

HelpLinkOpensNewWindow is narrower than its name may suggest. The summary on HelpLinkWindow limits the setting to the Drop-down and Hotspot link types, and the new property looks only at the number. I could combine it with HelpLinkType, but that would tie it to enum members whose exact names I would have to assume, and it would hide the raw answer. Stating the limit in its own summary is enough.

Compatibility is straightforward. No existing property changes its name, type or attributes, and the constructor still fills WebTargets with an empty list. The Hyperlink entries in ObjectType and StructureRuleType are separate enum members and are not touched by any of this. New names could only clash with members inherited from the base class, which is unlikely given how specific they are.

Tests should fix the reading of "300", " 300 PX ", "50%", "10.5", empty and null text on a size, and "-20" on both a size and a position. They should cover -1, 0, 7 and -5 for the style id, and -1 and 0 for the help window. One more test should serialize a hyperlink with the data contract serializer and confirm that none of the new names appear in the output, since that is the promise most easily broken later by a stray attribute.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Belbedor.API.Dto
@@ -77,6 +78,18 @@
         [DataMember]
         public int HelpLinkWindow { get; set; }
 
+        /// <summary>The HelpLinkWindow value that creates a new window</summary>
+        public const int HelpLinkNewWindow = -1;
+
+        /// <summary>
+        /// Does HelpLinkWindow ask for a new window? Like HelpLinkWindow itself, this only matters
+        /// for Drop-down and Hotspot Help Link Types.
+        /// </summary>
+        public bool HelpLinkOpensNewWindow
+        {
+            get { return HelpLinkWindow == HelpLinkNewWindow; }
+        }
+
         /// <summary>A collection of related topics</summary>
         [DataMember]
         public IList<int> TopicTargets { get; set; }
@@ -129,29 +142,90 @@
         [DataMember]
         public string WebHelpPopupMarginsVertical { get; set; }
 
+        /// <summary>Pop-Up Help Vertical Margin as a number (null if it holds no usable pixel number)</summary>
+        public int? WebHelpPopupMarginsVerticalPixels
+        {
+            get { return ParsePixels(WebHelpPopupMarginsVertical, NumberStyles.None); }
+        }
+
         /// <summary>Pop-Up Help Horizontal Margin in Pixels</summary>
         [DataMember]
         public string WebHelpPopupMarginsHorizontal { get; set; }
 
+        /// <summary>Pop-Up Help Horizontal Margin as a number (null if it holds no usable pixel number)</summary>
+        public int? WebHelpPopupMarginsHorizontalPixels
+        {
+            get { return ParsePixels(WebHelpPopupMarginsHorizontal, NumberStyles.None); }
+        }
+
         /// <summary>Web Popup Height</summary>
         [DataMember]
         public string WebPopupHeight { get; set; }
 
+        /// <summary>Web Popup Height in pixels (null if it holds no usable pixel number)</summary>
+        public int? WebPopupHeightPixels
+        {
+            get { return ParsePixels(WebPopupHeight, NumberStyles.None); }
+        }
+
         /// <summary>Web Popup Width</summary>
         [DataMember]
         public string WebPopupWidth { get; set; }
 
+        /// <summary>Web Popup Width in pixels (null if it holds no usable pixel number)</summary>
+        public int? WebPopupWidthPixels
+        {
+            get { return ParsePixels(WebPopupWidth, NumberStyles.None); }
+        }
+
         /// <summary>Web Popup position from the left</summary>
         [DataMember]
         public string WebPopupPositionLeft { get; set; }
 
+        /// <summary>Web Popup position from the left in pixels, may be negative (null if it holds no usable pixel number)</summary>
+        public int? WebPopupPositionLeftPixels
+        {
+            get { return ParsePixels(WebPopupPositionLeft, NumberStyles.AllowLeadingSign); }
+        }
+
         /// <summary>Web Webpopup position from the top</summary>
         [DataMember]
         public string WebPopupPositionTop { get; set; }
 
+        /// <summary>Web Popup position from the top in pixels, may be negative (null if it holds no usable pixel number)</summary>
+        public int? WebPopupPositionTopPixels
+        {
+            get { return ParsePixels(WebPopupPositionTop, NumberStyles.AllowLeadingSign); }
+        }
+
         /// <summary>Web Drop-down or Pop-up Help Style Overrides (-1 to use Help Window settings, 0 to inherit DHTML Style from book)</summary>
         [DataMember]
         public int WebPopupDHTMLStyleId { get; set; }
+
+        /// <summary>The WebPopupDHTMLStyleId value that uses the Help Window settings</summary>
+        public const int WebPopupStyleFromHelpWindow = -1;
+
+        /// <summary>The WebPopupDHTMLStyleId value that inherits the DHTML Style from the book</summary>
+        public const int WebPopupStyleFromBook = 0;
+
+        /// <summary>Does the popup use the Help Window settings?</summary>
+        public bool WebPopupUsesHelpWindowSettings
+        {
+            get { return WebPopupDHTMLStyleId == WebPopupStyleFromHelpWindow; }
+        }
+
+        /// <summary>Does the popup inherit the DHTML Style from the book?</summary>
+        public bool WebPopupInheritsBookStyle
+        {
+            get { return WebPopupDHTMLStyleId == WebPopupStyleFromBook; }
+        }
+
+        /// <summary>The id of the DHTML Style set for this link alone (null if there is none)</summary>
+        public int? WebPopupStyleOverrideId
+        {
+            get { return WebPopupDHTMLStyleId > WebPopupStyleFromBook ? (int?)WebPopupDHTMLStyleId : null; }
+        }
+
         #endregion
 
         /// <summary>
@@ -163,5 +237,38 @@
             TopicTargets = new List<int>();
             WebTargets = new List<HyperlinkWebTarget>();
         }
+
+        /// <summary>The unit that may follow the number in a measure kept as text</summary>
+        private const string PixelUnit = "px";
+
+        /// <summary>
+        /// Reads a measure that is kept as text. Surrounding blanks and a trailing "px" are accepted.
+        /// Anything else that is not a whole number, such as a percentage, gives null, so that it is
+        /// never mistaken for a number of pixels.
+        /// </summary>
+        /// <param name="text">The setting as it is stored</param>
+        /// <param name="styles">None for sizes, AllowLeadingSign where a negative number makes sense</param>
+        private static int? ParsePixels(string text, NumberStyles styles)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string number = text.Trim();
+            if (number.EndsWith(PixelUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - PixelUnit.Length).TrimEnd();
+            }
+
+            // The invariant culture gives the same reading on every machine.
+            int pixels;
+            if (int.TryParse(number, styles, CultureInfo.InvariantCulture, out pixels))
+            {
+                return pixels;
+            }
+
+            return null;
+        }
     }
 }
